EdgePermissions offers no way to get the complete set of edge permission names, so code that grants or checks all of them must repeat every constant and can silently miss a new one. Callers should be able to ask for every permission name, without the bare group name.

EdgePermissions holds its names as const strings in nested classes, and a caller can only reach them one at a time. The definition provider does this, passing EdgeProcessTemplates.Create, EdgePrograms.Default and so on individually, each with its own label. That suits registration, but anything that wants the whole set, such as a seeder giving an administrator role every edge permission, or a test comparing names with registrations, has to keep a second list by hand. Nothing ties that list to the constants, so it goes stale quietly.

I want the class to answer the question itself, with a static GetAll that reads the public string constants of its public nested classes. A hand-written array here would be simpler to read, but it would be the same second list in a new location. Reflection from the base library is enough, and a new action or a new nested class is then picked up with no further work. The cost is a small scan on each call, which is fine for seeding and tests.

GroupName needs care. It is a prefix and not a permission, so the scan covers only the nested types and never the outer class. Today, getting EdgePrograms.Default means naming it and receiving "Edge.EdgePrograms"; with GetAll that same string is in the returned array, while the plain "Edge" is absent. Reflection promises no member order, so the doc comment says the order is unspecified. The scan goes one level deep, which matches names built from a group, a class segment and an action.

The header comment says callers compile the values in. That stays true for the constants but not for GetAll, which reads them at run time, so the comment has to mention the difference. Existing constants keep their values, so the provider is unaffected. A test should pin that a known Default and a known action are present, that "Edge" is not, and that there are no duplicates. The result lists defined names, which need not all be registered; a comparison with the provider still has to be checked separately.

@@ -3,12 +3,30 @@
  * registers. Each nested class joins GroupName "Edge" with a class segment to form its Default,
  * and each action appends one more segment to that Default. Callers compile the values in, so a
  * changed string renames the permission and reaches other assemblies only after they are rebuilt.
+ * GetAll reads the constants at run time instead, so its result always matches this assembly.
  */
+using System.Linq;
+using System.Reflection;
+
 namespace Fentavan.SplitOrder.Permissions
 {
     public class EdgePermissions
     {
         public const string GroupName = "Edge";
+
+        /// <summary>
+        /// Returns every permission name defined in the nested classes, in no particular order.
+        /// GroupName is only a prefix, not a permission, and is left out.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return typeof(EdgePermissions)
+                .GetNestedTypes(BindingFlags.Public)
+                .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToArray();
+        }
 
         public class EdgeProcessTemplates
         {
